The LED has a FlashCount property ("Set the times to flash") that does nothing. However high it is set, raising FlashNow gives exactly one pulse, because the timer always stops on its first tick.

Setting FlashCount should give that many on-pulses of FlashTime each, separated by off gaps of the same length, and then the colour for LedOn. A count below one should keep today's single pulse.

Raising FlashNow to true makes FlashNowCallBack set LedColour to ColourOn and start the timer with an interval of FlashTime. If the timer does not exist yet, OnInitialized starts it later. TimerTick then sets LedColour to ColourOn or ColourOff according to LedOn and calls Stop on the first tick. Nothing in that path reads FlashCount. The property is registered with a default of 1 and described as the number of times to flash, but changing it has no effect. With FlashCount = 3, FlashTime = 500 and LedOn false, the LED is green from 0 to 500 ms and grey afterwards. That is one pulse, not three.

To fix this I need two pieces of per-control state: how many pulses are still to end, and whether the current interval is a pulse or a gap. FlashNowCallBack sets both at the moment it sets ColourOn. It sets them before the early return for a missing timer, so the path where OnInitialized starts the timer also has a correct count. That path only sets the interval and calls Start, so it needs no change. TimerTick becomes a small state machine. At the end of a gap it shows ColourOn and marks a pulse. At the end of a pulse it decrements the count. If pulses remain, it shows ColourOff for a gap. Otherwise it shows the colour for LedOn, as it does today, and stops. Gaps reuse the same interval, so FlashTime is still read only when a flash starts.

Two alternatives are worse. I could stop the timer and restart it from the tick for each pulse, but that just spreads the same counting over more code. I could use two intervals, but the file has no property for a separate gap length, so the symmetric FlashTime gap is the natural reading.

The count is taken as Math.Max(1, FlashCount). That way 0 or a negative value still gives the single pulse it gives now, and the default of 1 behaves exactly as before: one tick decrements to 0, restores the LedOn colour, and stops. If FlashNow goes false and then true mid-flash, the counter resets and the timer is restarted, so a fresh full sequence begins. With the new numbers, FlashCount = 3 and FlashTime = 500 give green 0–500, grey 500–1000, green 1000–1500, grey 1500–2000, green 2000–2500, then grey and stopped. If LedOn is true, the gaps still show ColourOff so the pulses stay visible, and the end state is ColourOn. A test should record LedColour after each tick for counts 0, 1 and 3, and check that the timer is stopped after 1, 1 and 5 ticks respectively.

The header comment says the first tick restores the LedOn colour and stops the timer, and the tick's own comment says each flash is a single pulse. Both become false, so both must be rewritten to describe FlashCount pulses separated by ColourOff gaps.

@@ -1,9 +1,9 @@
 /*
  * Defines an LED control whose shown brush, LedColour, follows LedOn and can be forced to the on
  * colour for a short flash. Setting LedOn picks ColourOn or ColourOff. Raising FlashNow to true
- * shows ColourOn and starts a DispatcherTimer of FlashTime milliseconds; the timer's tick restores
- * the colour for LedOn and stops it. The timer is created in OnInitialized, so a flash requested
- * before then is started there instead.
+ * shows ColourOn and starts a DispatcherTimer of FlashTime milliseconds; its ticks give FlashCount
+ * pulses of ColourOn separated by gaps of ColourOff, then restore the colour for LedOn and stop it.
+ * The timer is created in OnInitialized, so a flash requested before then is started there instead.
  */
 using System;
 using System.ComponentModel;
@@ -155,20 +155,42 @@
         }
 
 
-        /// <summary>
-        /// Ends a flash by showing the colour for LedOn.
+        // Pulses of the current flash still to end, and whether ColourOn is showing for one.
+        int flashesLeft;
+        bool flashShowing;
+
+        /// <summary>
+        /// Ends each pulse or gap of a flash; after the last pulse shows the colour for LedOn.
         /// </summary>
         private static void TimerTick(object sender, EventArgs e)
         {
             var dispatcherTimer = sender as DispatcherTimer;
 
             var led = (Led)dispatcherTimer.Tag;
+
+            if (!led.flashShowing)
+            {
+                // The gap is over; start the next pulse.
+                led.LedColour = led.ColourOn;
+                led.flashShowing = true;
+                return;
+            }
+
+            led.flashesLeft--;
+
+            if (led.flashesLeft > 0)
+            {
+                // Show a gap of FlashTime so the pulses stay apart.
+                led.LedColour = led.ColourOff;
+                led.flashShowing = false;
+                return;
+            }
 
             // The colour is read at tick time, so a change of LedOn during the flash is honoured
             // when the flash ends.
             led.LedColour = led.LedOn ? led.ColourOn : led.ColourOff;
 
-            // Stopping on the first tick makes each flash a single pulse of FlashTime.
+            // Stopping after the last pulse makes each flash FlashCount pulses of FlashTime.
             dispatcherTimer.Stop();
         }
 
@@ -192,6 +214,10 @@
             if (led.FlashNow)
             {
                 led.LedColour = led.ColourOn ;
+
+                // FlashCount is read only here; a count below one still gives a single pulse.
+                led.flashesLeft = Math.Max(1, led.FlashCount);
+                led.flashShowing = true;
                 
                 // Before OnInitialized there is no timer yet; the colour is still set, and
                 // OnInitialized starts the timer later.
